The minimap draws a red frame showing which part of the shared note is on screen, but that frame cannot be grabbed. Any drag on the map pans the map itself, and the only way to move the note's view from the map is to click, which jumps the view so the clicked point is centred. Users expect to drag the frame and have the note scroll along with it, as in other overview panes. Pressing outside the frame should still pan the map. The pointer should show when it is over the frame, and a plain click should still centre the view.

Right now the minimap handlers know only one kind of gesture. Minimap_MouseDown records ptStart, clears moved and sets fPanning unconditionally. Minimap_MouseMove converts the previous and current cursor points to ink space with MinimapToInk and shifts minimapRenderer by the difference. Minimap_MouseUp clears fPanning and, if nothing moved, centres the note on the clicked point through sn.moveScrollPositionTo. The red frame drawn at the end of Minimap_Paint is only decoration. Its rectangle is computed and then thrown away, so nothing in the mouse handlers can tell whether a press landed on it.

That lost rectangle is the root cause. To let a drag start on the frame, the handlers need the frame in minimap pixels as it was last painted. I keep it in a new field, viewFrame, set in Minimap_Paint from the same topLeft and bottomRight values that are drawn today. The rectangle is then passed to the Rectangle overload of DrawRectangle, so the drawn frame and the hit area are always the same thing. A second field, fDraggingFrame, says which gesture is in progress. Both fields live in this partial class.

The scrolling itself reuses the rule Minimap_MouseUp already follows. There, a target to the right of the view's centre lowers the scroll position: a centre of (800,600) and a target of (1000,700) shift it by (-200,-100). So when the frame moves by an ink delta of to minus from, the scroll position has to change by the negative of that delta. I take from and to from MinimapToInk exactly as panning does. While the frame is being dragged, minimapRenderer is not moved, so both points are converted with the same map view and their difference is a true ink distance. I considered converting the frame's new pixel position back to ink and scrolling to it absolutely. That would mean repeating the StaticRenderer conversion from Minimap_Paint, and it ties the result to when the note repaints. The incremental step is simpler and matches how panning already works.

Take an example. The frame was last painted at (10,10) with size 40×30, the note's scroll position is (0,0), and the cursor presses at (20,20) and moves to (25,20). Today that press arms panning, and the map content slides under the cursor while the note stays put. With the new code the press lies inside the frame, so fDraggingFrame is set and fPanning is not. Suppose the 5-pixel step converts to 500 ink units in X. Then sn.moveScrollPositionTo receives (-500,0), the note's view moves right, and minimap.Invalidate lets the frame be redrawn in its new place. A press at (100,100), outside that frame, still pans exactly as today.

One edge case needs care. When the note shows more than the map does, the frame can enclose the whole client area of the minimap. If every press then counted as a frame drag, the map could never be panned again. The small helper OverFrame therefore accepts a point only if it is inside viewFrame and the frame does not contain minimap.ClientRectangle. In that oversized case every press pans, as it does today. Before the first paint viewFrame is the empty rectangle, which contains no point, so early input also falls back to panning.

The moved flag keeps its meaning for both gestures. A frame drag sets it, so releasing after a drag does not also jump the view to the release point. A press on the frame with no movement still reaches the existing centring code in Minimap_MouseUp, so a plain click behaves the same wherever it lands. Minimap_MouseUp clears fDraggingFrame next to fPanning.

For feedback, Minimap_MouseMove now has something to do when no button gesture is active. Instead of returning at once, it sets minimap.Cursor to Cursors.SizeAll over the frame (by the same OverFrame test) and back to Cursors.Default elsewhere. The early return for an unchanged cursor position now applies only while a gesture is under way. That is where the old combined condition mattered anyway.

Other parts have to follow. The header comment describes MouseDown as always arming panning, and the class summary says a drag pans the map. Both become false and need rewording to cover the frame drag. Nothing public changes: the constructor, Zoomfactor and the way SharedNotes builds the map with pnlMinimap stay as they are. The handlers are probably wired to the panel in the constructor, which needs no change because the handler names stay the same. The zoomfactor scale-and-unscale pattern around minimapRenderer is untouched.

A test should check four things. A press inside a painted frame followed by a move scrolls the note by the negated ink delta and leaves the map's pan alone. A press outside the frame still pans. When the frame covers the whole client rectangle, a press pans rather than drags. A click on the frame with no movement still centres the note on the clicked point.

@@ -1,7 +1,8 @@
 /*
  * Draws a zoomed-out map of the local note's ink and every peer's ink in sn.ClientsInk, with a red
- * frame where the note's window looks, and turns mouse input on it into navigation. MouseDown arms
- * panning, each MouseMove shifts minimapRenderer and repaints, and MouseUp ends panning and, only
+ * frame where the note's window looks, and turns mouse input on it into navigation. MouseDown
+ * inside the frame arms dragging it, anywhere else arms panning; each MouseMove then scrolls the
+ * note by the cursor's step or shifts minimapRenderer, and repaints. MouseUp ends either and, only
  * when nothing moved, scrolls the note to the clicked point. zoomfactor is applied to
  * minimapRenderer just around each use and taken off again, so between calls it keeps only the
  * pan.
@@ -14,9 +15,14 @@
 {
 	/// <summary>
 	/// The minimap's painting and mouse: it shows all the ink at Zoomfactor with a frame for the
-	/// part the note shows; a click moves the note's view there, a drag pans the map.
+	/// part the note shows; a click moves the note's view there, dragging the frame scrolls the
+	/// note along with it, and a drag anywhere else pans the map.
 	/// </summary>
 	public partial class MapNavigation {
+		// The frame as last painted, in minimap pixels, and whether a drag is moving it.
+		private Rectangle viewFrame;
+		private bool fDraggingFrame;
+
 		private void Minimap_Paint(object sender, PaintEventArgs e) {
 			Graphics g = e.Graphics;
 			minimapRenderer.Scale(zoomfactor, zoomfactor);
@@ -34,7 +40,8 @@
 			minimapRenderer.InkSpaceToPixel(g, ref topLeft);
 			minimapRenderer.InkSpaceToPixel(g, ref bottomRight);
 			minimapRenderer.Scale(1 / zoomfactor, 1 / zoomfactor);
-			g.DrawRectangle(Pens.Red, topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+			viewFrame = new Rectangle(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+			g.DrawRectangle(Pens.Red, viewFrame);
 		}
 
 		private Point MinimapToInk(Point p) {
@@ -46,20 +53,38 @@
 			return p;
 		}
 
+		// True when p lies on the frame as last painted, unless the frame covers the whole map,
+		// where a drag has to pan since nothing outside the frame would be left to grab.
+		private bool OverFrame(Point p) {
+			return viewFrame.Contains(p) && !viewFrame.Contains(minimap.ClientRectangle);
+		}
+
 		private void Minimap_MouseDown(object sender, MouseEventArgs e) {
 			ptStart = new Point(e.X, e.Y);
 			moved = false;
-			fPanning = true;
+			fDraggingFrame = OverFrame(ptStart);
+			fPanning = !fDraggingFrame;
 		}
 
 		private void Minimap_MouseMove(object sender, MouseEventArgs e) {
-			if (!fPanning || (e.X == ptStart.X && e.Y == ptStart.Y)) {
+			if (!fPanning && !fDraggingFrame) {
+				minimap.Cursor = OverFrame(new Point(e.X, e.Y)) ? Cursors.SizeAll : Cursors.Default;
 				return;
 			}
-			// Both ends are converted with the same view, so moving by their difference keeps the
-			// ink under the cursor.
+			if (e.X == ptStart.X && e.Y == ptStart.Y) {
+				return;
+			}
+			// Both ends are converted with the same view, so their difference is the ink distance
+			// the cursor covered.
 			Point from = MinimapToInk(ptStart), to = MinimapToInk(new Point(e.X, e.Y));
-			minimapRenderer.Move(to.X - from.X, to.Y - from.Y);
+			if (fDraggingFrame) {
+				// The view follows the frame, so the scroll position moves the opposite way, as it
+				// does for a click below.
+				sn.moveScrollPositionTo(new Point(sn.note2.ScrollPosition.X - (to.X - from.X), sn.note2.ScrollPosition.Y - (to.Y - from.Y)));
+			} else {
+				// Moving the map by the difference keeps the ink under the cursor.
+				minimapRenderer.Move(to.X - from.X, to.Y - from.Y);
+			}
 			ptStart = new Point(e.X, e.Y);
 			moved = true;
 			minimap.Invalidate();
@@ -67,6 +92,7 @@
 
 		private void Minimap_MouseUp(object sender, MouseEventArgs e) {
 			fPanning = false;
+			fDraggingFrame = false;
 			if (moved) {
 				return;
 			}
